When a product entry arrives without towar_id or category_id, the object shows 0, exactly as if the file had said 0. Code reading the import should be able to tell a missing identifier from a real zero, while existing values and written XML stay unchanged.

Both identifiers are plain uint fields, so an attribute that never appears leaves the field at its default. The comment above them says as much: a missing one reads as 0. Since 0 is also a value that parses, an entry without category_id and an entry with category_id="0" end up identical, and whoever consumes the product cannot tell an incomplete entry from a deliberate zero.

I make the two backing fields nullable and keep the public properties as uint. XmlSerializer calls a setter only for an attribute it actually meets, so null then means that nothing was supplied. The getters fall back to 0 through GetValueOrDefault, and a small read-only bool beside each identifier reports presence. Turning the properties themselves into uint? is not an option, because XmlSerializer does not accept a nullable type as an attribute and callers expect uint. I also avoid the Specified suffix: the serializer gives it a meaning of its own and would start leaving out attributes that are written as 0 today. A bool without a setter is not picked up by the serializer, so the XML gains nothing.

Take an entry with towar_id="15" and no category_id. Under the present lines it gives 15 and 0, with no further hint. Under the new ones it gives the same 15 and 0, but towar_idPresent is true and category_idPresent is false. With category_id="0" the number is again 0, and category_idPresent becomes true. Assigning 0 from code counts as present too, which seems right, since somebody chose that value.

PRODUCTS holds these entries in a List of PRODUCTSPRODUCT, and nothing there has to change. The comment on the fields does need to say that absence is now kept as null. A test should deserialize one entry with the attribute missing and one with it set to 0, checking both the number and the presence flag, and then serialize the first to confirm that category_id="0" is still written and no new attribute appears.

@@ -21,11 +21,12 @@
 
         /// <summary>
         /// Both identifiers are unsigned 32-bit values, so 0 to 4294967295 parse, while a negative
-        /// or non-numeric attribute makes deserialization throw and a missing one reads as 0.
+        /// or non-numeric attribute makes deserialization throw. A missing one stays null here
+        /// and reads as 0 through its property.
         /// </summary>
-        private uint towar_idField;
+        private uint? towar_idField;
 
-        private uint category_idField;
+        private uint? category_idField;
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -64,10 +65,17 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public uint towar_id {
             get {
-                return this.towar_idField;
+                return this.towar_idField.GetValueOrDefault();
             }
             set {
                 this.towar_idField = value;
+            }
+        }
+
+        /// <summary>True once towar_id was read or assigned, even as 0. Not part of the XML.</summary>
+        public bool towar_idPresent {
+            get {
+                return this.towar_idField.HasValue;
             }
         }
 
@@ -75,11 +83,18 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public uint category_id {
             get {
-                return this.category_idField;
+                return this.category_idField.GetValueOrDefault();
             }
             set {
                 this.category_idField = value;
             }
         }
+
+        /// <summary>True once category_id was read or assigned, even as 0. Not part of the XML.</summary>
+        public bool category_idPresent {
+            get {
+                return this.category_idField.HasValue;
+            }
+        }
     }
 }
